Adding a location with an empty code, synchronously or asynchronously, fetches a data store service and runs a transaction that can only be rolled back. Such adds should be refused at no data store cost, with the same failure result, even when the store is unreachable.

Today the add path rejects only a null location up front. A location whose code is empty goes on to fetch a data store service and is judged by the prerequisite check, which hands back a failure with a null message id; the failure branch then calls Rollback. The answer depends on nothing but a string already in memory, so the service lookup and the transaction are wasted work on a path that bulk entry or an unfinished form can probably hit often.

I test the code right after the null guard in both AddLocation and AddLocationAsync and return (false, null) there. Moving the whole prerequisite check ahead of the transaction would save more, but the duplicate lookup has to stay in the same transaction as the insert, or another writer could slip in between. Only the empty-code part is safe to pull forward. I leave the check's own handling of empty codes alone, since updates probably rely on it too.

Take a location with Code "". Under the present lines AddLocation fetches the service, gets (false, null) from the check, rolls back and returns that pair. Under the new lines it returns (false, null) before the fetch. With Code "A1" nothing differs: the service is fetched and the prerequisite check decides. A code of a single space is not empty to string.IsNullOrEmpty, so it also continues as it does now. A null location still throws ArgumentNullException, because that guard stays first.

One difference can be noticed: if the data store cannot be reached, an empty code is now refused as such instead of surfacing a store failure, which I consider the more accurate answer. The comment on the failure branch in AddLocation also needs correcting, as an empty code no longer gets that far. Tests should pin down that null and "" both give (false, null) from the two add methods, and that the data store factory's Get is never called for them.

@@ -108,6 +108,11 @@
 			if (null == location)
 				throw new ArgumentNullException(nameof(location));
 
+			// An empty code can be refused without the data store. The result is the one the
+			// prerequisite check gives, but no transaction is opened only to be rolled back.
+			if (string.IsNullOrEmpty(location.Code))
+				return (false, null);
+
 			var dataStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
 			try
@@ -118,8 +123,8 @@
 
 				//Check prerequisites
 				var canBeDeleted = VerifyStoreLocationPrerequisitesInDataStore(location);
-				// On failure the tuple's second item is a message id, or null when the code is
-				// empty.
+				// On failure the tuple's second item is a message id; an empty code, which has none,
+				// was already refused before the transaction.
 				if (!canBeDeleted.Item1)
 				{
 					dataStoreService.Rollback();
@@ -164,6 +169,11 @@
 		{
 			if (null == location)
 				throw new ArgumentNullException(nameof(location));
+
+			// As in AddLocation, an empty code is refused before a data store service is fetched
+			// or a transaction is opened.
+			if (string.IsNullOrEmpty(location.Code))
+				return (false, null);
 
 			var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
